Reading streaming profile targets fails outright as soon as a single request/reply exchange goes wrong, even if the fault is brief. Whoever constructs the client should be able to choose how many times a read is tried before the failure is reported. Adding, removing and updating must still be sent only once, cancellation must still stop the call, and a client set up as today must behave as it does now.

The get path asks `_userClient` for a requester, awaits one reply and lets any failure fall straight into the surrounding catch, which the header says becomes a `StreamingProfilesException`. One dropped reply therefore costs the caller the whole read. The constructor takes only `IUserClient`, so there is no way to ask for more patience. Reading is the one operation here that should be safe to repeat, since it only asks for the current targets.

I add an optional `getAttempts` to the constructor, with a default of 1. The container registers this class by type as a scoped service, and the standard container fills an unregistered constructor argument from its default value, so that registration keeps working and keeps its single attempt. Someone who wants more passes the number explicitly, probably through a factory registration. A value below 1 makes no sense, so it throws `ArgumentOutOfRangeException` at construction instead of being quietly treated as one.

I keep this to the get call rather than wrapping every request in a shared helper. If an add or a remove reaches the server and only the reply is lost, sending it again could apply it twice or return an error for work that was already done. The requester is fetched inside the loop, because obtaining it can fail as well and the header already says none is cached. Between attempts I wait a fixed 200 milliseconds, enough to avoid hammering a channel that has just failed without adding a second setting.

Take `getAttempts` of 3 and a channel that fails twice and then answers. Today the first failure ends the call with an exception; with the loop, the first two failures are each followed by a pause and the third attempt returns its reply. If all three fail, the filter `attempt < _getAttempts` is false on the third, so that last failure reaches the outer catch and the two earlier ones are dropped. With the default of 1 the filter compares 1 with 1, never matches, and the first failure goes out exactly as now.

Cancellation needs care. The filter also checks the token, so a failure after cancellation is not retried. The pause takes the same token, and cancelling during it raises an `OperationCanceledException` that the outer catch handles like any other failure. Tests should pin down the default single attempt, success on a later attempt, the last failure being the one reported, no further request after cancellation, and the rejection of 0. The same request object is sent each time, so it still has to be checked that the service library accepts a repeated instance. The header's sentence about failures also needs adjusting, because an early failed read is no longer always rethrown.

@@ -3,7 +3,9 @@
  * channels obtained from the injected user client. Each method asks _userClient for a requester
  * typed on the shared targets channel interface plus its own request and reply pair, awaits the
  * reply and returns it unchanged. No requester is cached, so a fresh one is fetched on every call.
- * Failures while getting the requester or awaiting the reply are rethrown as
+ * The get request only reads, so it can be tried more than once when the client is constructed
+ * that way; add, remove and update are always sent once. Failures while getting the requester or
+ * awaiting the reply, for get those of the last attempt, are rethrown as
  * StreamingProfilesException.
  */
 using Lannetor.Component.Core.StreamingProfiles.Exceptions;
@@ -18,21 +20,43 @@
 {
     public class StreamingProfilesClient : IStreamingProfilesClient
     {
+        private static readonly TimeSpan GetRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly IUserClient _userClient;
+        private readonly int _getAttempts;
 
-        public StreamingProfilesClient(IUserClient userClient)
+        // getAttempts is the total number of times a get request is tried, the first one included.
+        public StreamingProfilesClient(IUserClient userClient, int getAttempts = 1)
         {
+            if (getAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(getAttempts), getAttempts, "At least one attempt is required");
+            }
+
             _userClient = userClient;
+            _getAttempts = getAttempts;
         }
 
         public async Task<GetAudioManagerTargetsReplyV1> GetTargetsAsync(GetAudioManagerTargetsRequestV1 request, CancellationToken cancellationToken)
         {
             try
             {
-                // The three type arguments pick the channel and the request/reply pair; this pair
-                // decides which target operation the call performs.
-                var requester = _userClient.GetRequester<IAudioManagerTargetsRequestsChannelV1, GetAudioManagerTargetsRequestV1, GetAudioManagerTargetsReplyV1>();
-                return await requester.RequestAsync(request, cancellationToken);
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        // The three type arguments pick the channel and the request/reply pair; this
+                        // pair decides which target operation the call performs.
+                        var requester = _userClient.GetRequester<IAudioManagerTargetsRequestsChannelV1, GetAudioManagerTargetsRequestV1, GetAudioManagerTargetsReplyV1>();
+                        return await requester.RequestAsync(request, cancellationToken);
+                    }
+                    catch (Exception) when (attempt < _getAttempts && !cancellationToken.IsCancellationRequested)
+                    {
+                        // The last failure and any failure after cancellation skip this filter and
+                        // reach the outer catch.
+                        await Task.Delay(GetRetryDelay, cancellationToken);
+                    }
+                }
             }
             catch (Exception e)
             {
